Long strings that come back from native code through TCharPtrMarshaler can be wrong in two ways. Where the system ANSI code page uses two bytes for some characters, text recognised by its "Í" can lose its last characters. And ordinary unaccented text can be replaced with gibberish when one of the encodings tried reads a plain letter as "Í". We want the whole native string considered, and an encoding that misreads plain letters, digits or spaces never chosen. Text that is correctly recognised today should come back unchanged, and so should the ANSI fallback, including for short matches.

MarshalNativeToManaged does two jobs: it copies the native bytes into bDatos, then it guesses which encoding they are in by decoding them with a sample of the installed encodings and keeping the first result that contains "Í". Both jobs have a flaw, and both flaws end in the same place, a managed string that does not say what the native one says.

The first flaw is the length. iLen is the Length of Marshal.PtrToStringAnsi(pNativeData), which is a number of characters, yet it sizes the byte array and is passed to Marshal.Copy as a number of bytes. The two agree only while every byte decodes to one character. On a system whose ANSI code page is double-byte, a lead byte and its trail byte collapse into one character, so the count is short and the same number of bytes goes missing from the end.

Take "GUÍA DE VIAJEROS" stored with Í as 0xD6, as code page 850 does, on a system whose ANSI page is 936. That is 16 bytes. Page 936 reads 0xD6 0x41, the Í and the A after it, as one character, so iLen is 15 and the final S is never copied. If a sampled encoding reads 0xD6 as Í, the present code returns "GUÍA DE VIAJERO", which looks plausible and is wrong. With the bytes counted directly, all 16 arrive and the text is complete.

The lost bytes also disturb the check that follows, since a match is returned only if its trimmed length is over 12. "CARTOGRAFÍA 1" in the same setting is 13 bytes but 12 ANSI characters, so the copy stops after the space. Trimmed, that leaves 11 characters, the match is refused and the ANSI reading is returned, with the Í and the A fused into something else. With 13 bytes in hand the decoded text has 13 characters, passes the check and is returned intact.

The second flaw is in what counts as a match. The loop trusts any encoding it samples, and a full installed list can include EBCDIC pages. Those pages assign the ASCII range quite differently: in code page 1047, for example, byte 0x75 is Í, and in ASCII that byte is a lowercase u. If such a page falls on a sampled position and no earlier one matches, any long text with a lowercase u in it is taken as recognised.

"Manual de usuario" shows it. The bytes are pure ASCII and need no guessing at all. Read as code page 1047, the first word becomes "(/>Í/%", which contains "Í", and the whole result is 17 characters long, so it passes the length check and goes to the caller. Once that page is disqualified, and provided no other sampled encoding finds an "Í", the ANSI reading is returned, which is the original sentence.

For the length I count bytes up to the first zero with Marshal.ReadByte and copy exactly that many. I could instead ask the ANSI encoding how many bytes the decoded string would take, but that round trip is only reliable when every byte sequence is valid in that page, and the reason this method guesses at all is that the bytes may belong to another one. Counting in the native memory depends on no code page. On a single-byte page the count is the one we have today.

For the encodings I prefer a test of the encoding itself over a list of names or page numbers to avoid. KeepsPlainText decodes a fixed sample of letters, digits and spaces and requires the same text back. An EBCDIC page fails at once, while page 850 and the Windows pages pass. A tempting shortcut is to skip the guessing when all the bytes are below 0x80, but that only rescues pure ASCII: a string with one accented byte and a lowercase u would still be open to the same false match.

The sampling stays as it is: it starts at index four and moves by eight, and the first acceptable encoding with an "Í" still wins. Trying every encoding, or reordering them, would change which page wins for strings that are read correctly now, and that is a different decision. What does change is that a disqualified encoding no longer ends the search, so a later sampled one gets its chance. That is the behaviour I want, because the false match may have been hiding the right page.

I also leave the limit of 12 alone, tempting as it is to accept short matches. In a short string the byte 0xD6 may well be a genuine Ö in a Western ANSI page, and the limit keeps such text away from the guess. The comment above that check mentions only the case where nothing matched, so I reword it to say that short matches fall back as well; anyone reasoning about lengths here needs to know that.

A few edges are worth walking through. A null pointer still returns null before anything is read. An empty string gives a count of zero and an empty array, which no encoding turns into an "Í". Text that really is EBCDIC can no longer be recognised through the guess and takes the ANSI route; I accept that, because a native char string in this setting is very unlikely to be EBCDIC, and the same rule today damages ordinary text. The extra cost is one 64-character decode per encoding considered, which is small beside listing the encodings on each call.

Tests should go through MarshalNativeToManaged with bytes written to unmanaged memory and a terminator after them. "Manual de usuario" should come back unchanged, on a runtime whose sampled positions include an EBCDIC page, or the test proves little. The length case needs a system with a double-byte ANSI page and a sampled encoding that reads 0xD6 as Í; there "GUÍA DE VIAJEROS" must keep its final S. It is also worth pinning the null pointer, the empty string, and a short match that still yields the ANSI reading, so that the limit does not move by accident.

@@ -27,30 +27,44 @@
          y no esten creando nuevas instancias.*/
         static readonly TCharPtrMarshaler marshaler = new TCharPtrMarshaler();
 
+        // Letters, digits and spaces: an encoding has to read these exactly as ASCII does before
+        // its reading of the native bytes can be trusted.
+        const string PlainText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz 0123456789";
+        static readonly byte[] plainTextBytes = System.Text.Encoding.ASCII.GetBytes(PlainText);
+
         #endregion
 
 
 
-        //paso de datos no administrados a administrados.
+        /// <summary>
+        /// paso de datos no administrados a administrados.
+        /// The text is read with a sampled encoding that finds an "Í" in the bytes, or else with
+        /// the plain ANSI decode.
+        /// </summary>
+        /// <param name="pNativeData">Native string ended by a null byte.</param>
+        /// <returns>The text up to the terminator, or null for a null pointer.</returns>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             string strRetVal = "";
             if (pNativeData == IntPtr.Zero)
                 return null;
-            // Byte count is the length of the ANSI decode up to the first null, so the terminator
-            // is not copied.
-            int iLen = Marshal.PtrToStringAnsi(pNativeData).Length;
-            byte[] bDatos = new byte[iLen];
-
-            Marshal.Copy(pNativeData, bDatos, 0, iLen);
+            // Every byte up to the first null; the terminator is not copied.
+            byte[] bDatos = ReadNativeBytes(pNativeData);
 
             System.Text.EncodingInfo[] encodings = System.Text.Encoding.GetEncodings();
 
-            // Only every eighth installed encoding, starting at index four, is tried.
+            // Only every eighth installed encoding, starting at index four, is considered.
             for (int i = 4; i < encodings.Length; i = i + 8)
             {
-                string strData = encodings[i].GetEncoding().GetString(bDatos);
-                // The first encoding whose text contains "Í" wins.
+                System.Text.Encoding encoding = encodings[i].GetEncoding();
+
+                // Some encodings (the EBCDIC ones, for example) read a plain letter as "Í", so
+                // finding one in their text proves nothing.
+                if (!KeepsPlainText(encoding))
+                    continue;
+
+                string strData = encoding.GetString(bDatos);
+                // The first acceptable encoding whose text contains "Í" wins.
                 if (strData.Contains("Í"))
                 {
                     strRetVal = strData;
@@ -58,13 +72,33 @@
                 }
             }
 
-            // If no encoding matched, strRetVal stays empty and the plain ANSI decode is returned
-            // instead.
+            // If no encoding matched, strRetVal stays empty. In that case, and also when the
+            // matched text has twelve characters or fewer once trimmed, the plain ANSI decode is
+            // returned instead.
             if (strRetVal.Trim().Length > 12)
                 return strRetVal;
             else
                 return Marshal.PtrToStringAnsi(pNativeData); // Convert to ASCII default :(          
 
+        }
+
+
+        /// <summary>
+        /// Copies the bytes of a null-terminated native string, without the terminator.
+        /// </summary>
+        /// <remarks>
+        /// The length is counted in bytes, not in decoded characters: in a double-byte ANSI code
+        /// page two bytes can make a single character.
+        /// </remarks>
+        private static byte[] ReadNativeBytes(IntPtr pNativeData)
+        {
+            int iLen = 0;
+            while (Marshal.ReadByte(pNativeData, iLen) != 0)
+                iLen++;
+
+            byte[] bDatos = new byte[iLen];
+            Marshal.Copy(pNativeData, bDatos, 0, iLen);
+            return bDatos;
         }
 
 
@@ -85,6 +119,15 @@
 
 
         #region MISC
+
+        /// <summary>
+        /// Tells whether the encoding reads plain letters, digits and spaces as ASCII does.
+        /// </summary>
+        private static bool KeepsPlainText(System.Text.Encoding encoding)
+        {
+            string strPlain = encoding.GetString(plainTextBytes);
+            return string.Equals(strPlain, PlainText, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// paso de datos entre entornos. En este caso este método solo devuelve la instancia, éste método siempre se llama,
